The cab speed needle turns straight to the current speed times the degrees-per-mph factor, every frame. On a dial with a limited scale, a fast train drives it past the last mark, and past a full turn it points at a low speed again. Any sudden change of speed also makes it jump, which no mechanical gauge does. Panels should be able to state the highest speed on their dial, where the needle then rests, and how sluggishly the needle follows. Panels that set neither must behave exactly as they do today.

The needle's Z angle today is Mathf.Abs(engine.currentFloatSpeedMPH) * speedNedleMPHToAngle, written in one line whenever there is an engine. That is a faithful conversion of speed to degrees, but it treats the dial as endless and the needle as weightless. The only thing a panel can tune is the factor, so there is no way to describe the face the needle is mounted on or how the needle moves over it.

The missing end of scale is the worse of the two, because it can give a false reading. With a factor of 4, a train at 100 mph gets a Z angle of 400 degrees, which on screen is the same as 40 degrees, the position for 10 mph. Even before a full turn, the needle sweeps through the blank part of the face beyond the last mark. If that panel declares 80 mph as its highest speed, the same 100 mph gives 320 degrees, and the needle rests at the last mark.

I want the limit stated in mph and not in degrees. The person fitting a panel can read the highest number straight off the dial face, while a limit in degrees would have to be recalculated whenever the factor changes. It also keeps working for a dial that turns the other way: with a negative factor a cap on the angle would need its sign handled, whereas a cap on the absolute speed does not care about direction.

The second gap is movement. Each frame's angle depends only on that frame's speed, so if the speed drops sharply the needle is at the new position in the very next frame. How often currentFloatSpeedMPH really jumps depends on the train physics, which I have not checked, but collisions and coupling are probable cases. A gauge that trails the true value slightly looks right in all of them.

For the trailing I considered Mathf.MoveTowards with a fixed rate and Mathf.SmoothDamp. A fixed rate does nothing at all for small changes and then moves at a mechanical constant speed for large ones. SmoothDamp needs a velocity field carried between frames, and I would have to be careful about frames with no elapsed time when the game is paused. Closing a fraction of the gap each frame, with the fraction taken as 1 - exp(-deltaTime / lag), needs only the shown reading, is independent of frame rate for a steady target, and gives a fraction of zero when deltaTime is zero.

Numbers make that concrete. Take a factor of 4, a lag of 0.5 seconds, a needle showing 30 mph and a speed that jumps to 40. Today the next frame writes 160 degrees. With a 0.02 second frame the fraction is about 0.039, so the needle shows about 30.39 mph, or roughly 121.6 degrees. After half a second it shows about 36.3 mph, around 145 degrees, and it keeps closing in on 160. It never lands on the target mathematically, but after a few multiples of the lag the difference is too small to see.

The shown reading has to live in a field of its own. Reading the Z angle back from the transform looks tempting, since the present line already reads x and y from there, but localEulerAngles may come back as an equivalent angle within a single turn. A needle at 400 degrees could read as 40, and a negative angle as a large positive one, so the trailing would start from the wrong place. Keeping the value in mph avoids this and keeps the conversion to degrees in one spot.

The order of the two steps matters. The limit is applied to the target before the trailing, not to the result afterwards. If the shown reading were allowed to climb to 100 behind an 80 mph stop, a train that slowed to 70 would leave the needle stuck on the stop until the hidden value had come back below 80. Capping first means the needle leaves the stop as soon as the speed falls below it.

There is also the question of where the needle starts. The shown reading begins at zero, and after a panel has been switched off for a while it holds whatever speed was last displayed. Sweeping from either one would show the player a reading that has nothing to do with the train. So OnEnable marks the needle as not yet placed, and the first reading afterwards goes straight to the true value; only later readings trail. The subscriptions in OnEnable are untouched by this.

Compatibility rests on the defaults. Both settings are plain floats that start at zero, and zero or less means off. LocoFittings builds its panel with AddComponent and assigns only the existing fields such as speedNeedle and speedNedleMPHToAngle, so it gets no stop and no trailing, and the angle remains the absolute speed times the factor. LocoMultiple destroys speedNeedle on its panel; the new code touches the needle only from the same engine branch that does so today, so it adds no new moment at which a missing needle could matter.

The existing comment about 30 mph giving 120 degrees and reverse reading the same describes the conversion, so those two facts belong next to the code that now does each part: Abs goes with the dial limit, and the degree example goes with the method that turns the needle. The description at the top of the class should also mention the stop and the trailing, since it explains how the needle behaves.

A play mode test should pin a few things. With both settings at zero, 30 and -30 mph at factor 4 both give 120 degrees. With an 80 mph stop, 100 mph gives 320 and 79 mph gives 316. With a lag set, the first frame after enabling shows the true reading, a later jump ends between the old and new readings after one frame of nonzero length, and a frame with zero elapsed time leaves the needle where it is. Disabling and enabling the panel between two speeds should show the second one immediately. Rotations are best compared as angle differences, so that equivalent Euler values do not fail the check.

@@ -3,6 +3,8 @@
  * needle to match the current train's speed. A panel with a compound brake listens only to the
  * compound lever; otherwise it listens to the service lever and, when present, the dynamic lever.
  * The engine that drives the needle is looked up lazily from the GameController's current squad.
+ * A panel can give its dial a highest speed, where the needle rests, and a lag with which the
+ * needle trails the true speed. Both are off by default.
  */
 using UnityEngine;
 
@@ -23,10 +25,33 @@
 
 	public float speedNedleMPHToAngle;
 
+	/// <summary>
+	/// Highest speed marked on the dial, in mph. At any higher speed the needle rests there.
+	/// Zero or less means that the dial has no stop.
+	/// </summary>
+	[Header("Needle response")]
+	public float needleStopMPH;
+
+	/// <summary>
+	/// Time in seconds in which the needle closes about two thirds of the gap to the true reading.
+	/// Zero or less makes the needle follow the speed at once.
+	/// </summary>
+	public float needleLagSeconds;
+
 	private TrainEngine engine;
 
+	// The reading the needle shows, in mph. It is kept here and not read back from the transform,
+	// because Euler angles may come back as an equivalent angle within one turn.
+	private float shownSpeedMPH;
+
+	// False until the needle has shown its first reading since the panel was enabled.
+	private bool needlePlaced;
+
 	private void OnEnable()
 	{
+		// The last shown reading may be stale by now, so the next one is shown without lag.
+		needlePlaced = false;
+
 		HUDEvents.OnThrottleLeverMove += TrottleChange;
 		HUDEvents.OnBrakeLocoLeverMove += LocoBrakeChange;
 		
@@ -139,6 +164,43 @@
 			direction.MoveSwitch(0);
 		}
 	}
+
+	/// <summary>
+	/// Converts a train speed to the speed the dial can show. Reverse reads the same as forward.
+	/// </summary>
+	private float DialSpeed(float speedMPH)
+	{
+		float dialSpeed = Mathf.Abs(speedMPH);
+
+		if(needleStopMPH > 0f)
+		{
+			dialSpeed = Mathf.Min(dialSpeed, needleStopMPH);
+		}
+
+		return dialSpeed;
+	}
+
+	/// <summary>
+	/// Turns the needle towards the given reading, trailing behind it when a lag is set.
+	/// </summary>
+	private void MoveNeedle(float targetMPH)
+	{
+		if(needlePlaced && needleLagSeconds > 0f)
+		{
+			// The exponential keeps the lag independent of the frame rate.
+			float step = 1f - Mathf.Exp(-Time.deltaTime / needleLagSeconds);
+			shownSpeedMPH = Mathf.Lerp(shownSpeedMPH, targetMPH, step);
+		}
+		else
+		{
+			shownSpeedMPH = targetMPH;
+			needlePlaced = true;
+		}
+
+		// Only the Z angle changes: 30 mph with speedNedleMPHToAngle 4 gives 120 degrees.
+		Vector3 angles = speedNeedle.transform.localEulerAngles;
+		speedNeedle.transform.localEulerAngles = new Vector3(angles.x, angles.y, shownSpeedMPH * speedNedleMPHToAngle);
+	}
 	
 	
 	void Update () 
@@ -148,9 +210,9 @@
 
 		if(engine != null)
 		{
-			// Only the Z angle changes: 30 mph with speedNedleMPHToAngle 4 gives 120 degrees, and
-			// reverse gives the same angle because of Abs.
-			speedNeedle.transform.localEulerAngles = new Vector3(speedNeedle.transform.localEulerAngles.x, speedNeedle.transform.localEulerAngles.y, Mathf.Abs(engine.currentFloatSpeedMPH) * speedNedleMPHToAngle);
+			// The stop is applied before the lag, so the needle leaves the stop as soon as the
+			// train is slow enough.
+			MoveNeedle(DialSpeed(engine.currentFloatSpeedMPH));
 		}
 		else
 		{
